If an image control's Location changes while a download is still running, the finished download is applied to whatever the control points at by then. The old picture is saved under the new cache name and shown in place of the new one. Controls waiting for the old address are never served, and that address stays marked as loading. A download's result should go to the address it was requested for.

Today the download callback reads everything from the control's current state. It stores the response in imageStream, saves it under imageName, and removes imageName from LoadingFileNames. It records the control in ImagesDownloaded under source and serves the waiting controls keyed by source. All three of those fields are rewritten by PropertyHasChanged whenever Location changes. In a list of recycled image controls a control can easily receive a new Location before its first request returns. Only the WebClient request itself remembers which URL was asked for.

Take one control set to ".../resources/a.png" (source for a, imageName "a.cache") and then set to ".../resources/b.png" ("b.cache") before the first response arrives. Under the present lines the callback for a writes a's bytes into b.cache and shows a's picture. It removes "b.cache" from LoadingFileNames although the download for b is still running, and leaves "a.cache" there for good. It records the control under b's source with a's stream and serves the waiters of b with a's data. Any other control showing a finds no a.cache, sees "a.cache" in LoadingFileNames, queues under a's source and never receives anything. Under the new lines the callback saves to a.cache and releases "a.cache". It serves a's waiters with the fresh stream and leaves the control alone. b's own response later fills b.cache and the control.

I carry the request's source and cache name through OpenReadAsync's userState and read them back in the callback. Disabling the old request on Location change would also work, but the waiting controls and the cache file for the old address still deserve the result. Carrying the pair keeps every download useful. The callback writes the bytes straight to the requested name with FileManager.SaveBytes rather than calling SaveImageInStorage, because that method uses imageName, which may already belong to another image. SaveImageInStorage stays as it is because DownloadAllToStorage still relies on it.

The control itself only takes the result when the requested source still equals its source. In that case behaviour matches today: on success imageStream becomes the downloaded stream, SetImage falls back to the cache file otherwise, and the control is recorded if it holds a stream. The waiters then get the control's stream. When the control has moved on, the waiters get the downloaded stream, or null so they fall back to their cache file.

There is a second place where a stale record causes harm. CheckImage reuses ImagesDownloaded[source] as long as that control's source is non-null. A control that has since switched to another address would hand out the wrong picture. The reuse should require that the recorded control still shows the same source. If it does not, the code falls through to a fresh download, and the callback replaces such a stale entry instead of leaving it in place forever. A test should change Location mid-download and check that each cache name holds its own bytes, and that a second control waiting on the first address gets an image.

@@ -133,7 +133,9 @@
                 if (ImagesDownloaded.ContainsKey(source))
                 {
                     OfflineImage Temp = ImagesDownloaded[source];
-                    if (Temp.source != null)
+                    // The recorded control is reused only while it still shows this source;
+                    // after a change of Location its stream belongs to another image.
+                    if (Temp.source == source)
                     {
                         this.imageStream = Temp.imageStream;
                         SetImage();
@@ -194,38 +196,52 @@
         {
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
-            wc.OpenReadAsync(imageSource);
+            // The source and cache name of the request travel with it, because Location may
+            // change before the download completes.
+            wc.OpenReadAsync(imageSource, new string[] { source, imageName });
         }
 
         void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // A failed or empty download leaves imageStream unset: SetImage then shows the cache
+            string[] request = (string[])e.UserState;
+            string requestSource = request[0];
+            string requestName = request[1];
+            Stream downloaded = null;
+            // A failed or empty download leaves downloaded unset: SetImage then shows the cache
             // file, if any, and the name is freed and the waiting controls served all the same.
             try
             {
                 if (e.Error == null && e.Result.Length > 0)
                 {
                     // The response is copied into a MemoryStream, which SetImage can rewind and
-                    // measure.
+                    // measure, and saved under the requested cache name.
                     byte[] data = new BinaryReader(e.Result).ReadBytes((int)e.Result.Length);
                     e.Result.Close();
-                    imageStream = new MemoryStream(data);
-                    SaveImageInStorage();
+                    downloaded = new MemoryStream(data);
+                    FileManager.SaveBytes(requestName, data);
                 }
             }
             catch (Exception ex) { }
+            // Only a control still showing the requested source takes the result.
+            bool current = requestSource == this.source;
+            if (current)
+            {
+                if (downloaded != null)
+                    imageStream = downloaded;
+                SetImage();
+            }
             // Remove img from downloadque
-            SetImage();
-            LoadingFileNames.Remove(this.imageName);
+            LoadingFileNames.Remove(requestName);
             lock (ImagesDownloaded)
             {
-                // Only a control holding a stream is recorded, and only the first for each source.
-                if (imageStream != null && !ImagesDownloaded.ContainsKey(this.source))
-                    ImagesDownloaded.Add(this.source, this);
-            }
-            // Waiting controls receive this control's stream, possibly null, in which case each
-            // falls back to its cache file.
-            CheckImagesWaitingForDownload(source, imageStream);
+                // Only a current control holding a stream is recorded, and only the first for each
+                // source, unless the recorded control has since moved to another source.
+                if (current && imageStream != null && (!ImagesDownloaded.ContainsKey(requestSource) || ImagesDownloaded[requestSource].source != requestSource))
+                    ImagesDownloaded[requestSource] = this;
+            }
+            // Waiting controls receive the stream, possibly null, in which case each falls back
+            // to its cache file.
+            CheckImagesWaitingForDownload(requestSource, current ? imageStream : downloaded);
 
         }
 
